The return-package tests misjudge which units are translated. When an uploaded package is read back, a unit with no target element at all counts as translated, so an upload that loses a translation can still pass. The upload test also looks only at source sentences and never at the German text that was sent. The written-file and selected-files tests do not say which of their units should carry a translation. A unit should count as translated only when it has real target text, and all three tests should hold the packages to that.

The weak point is the filter in `ZipEntriesTranslated`. It keeps a unit when `(string)u.Element(Xliff + "target") != ""` and returns its source sentence. Casting an `XElement` to string gives null when the element is absent, and null is not equal to the empty string. A unit with no target element therefore passes the filter and is reported as translated, which is the opposite of what the method's name promises.

Suppose the uploaded package contains "Save the file." with its target element missing altogether. Under the present filter the cast gives null, the comparison is true, and the sentence is listed. `TheUploadJobSendsTheReturnPackageToTheServer` then compares "Close the window.", "Open the file." and "Save the file." with the same three sentences and passes, although one translation never reached the server. With a test for real text the sentence drops out, two remain, and the assertion fails as it should.

The same filter also errs the other way. If the upload writes "Print the page." without a target element instead of with an empty one, the present code lists it as a fourth translated sentence. The test then fails with a message suggesting that an untranslated sentence was translated, which sends the reader off in the wrong direction. With the corrected filter the list stays at three, and a separate check on that unit's target says plainly that it is null where an empty string is expected.

A second gap sits right beside the first. Even with a correct filter, the upload test compares only source sentences. If every filled target held a copy of its source, or the wrong German sentence, the list would still match. The file-based test already knows that "Save the file." becomes "Speichern Sie die Datei.", so I can hold the upload to the same text without bringing in any new expectation about the example.

The narrowest repair is to swap the comparison for a null-or-empty check and leave the rest alone. That mends the filter, but the rule for what counts as translated stays locked inside a method that only accepts a `ReturnPackageJob`. The tests that read back a written file go through `Units` and would have no way to use it. I prefer to separate reading a package from judging its units, so that one rule serves both kinds of package.

So `Units` gets an overload for a job and one for an open `ZipArchive`, and the overloads for a path and for a job each open their archive and hand it on. The parsing line then exists once. The list is materialised with `ToList` before the stream and archive are disposed, as it is today, so nothing lazy escapes the `using` blocks. A missing entry still fails with an exception because `GetEntry` gives null, and I keep the comment that says so next to that call.

On top of that sit two small helpers. `Target` finds the one unit with a given source and returns its target text, or null when the element is absent. It deliberately passes null through, because the difference between an absent and an empty target is exactly what the present filter loses. It uses `Single`, as the file-based test does already, so a missing or doubled sentence still throws. `TranslatedSources` applies the rule and returns the sources sorted ordinally.

For the rule itself I choose `string.IsNullOrWhiteSpace` over `IsNullOrEmpty`. `XDocument.Load` drops insignificant whitespace by default, so a target holding only spaces usually reads as empty anyway, but one marked to preserve its space would keep them. No reader would call such a target a translation, so the stricter reading is right. I do not treat a target equal to its source as untranslated, since some sentences legitimately stay the same between languages. The comparison with the known German text covers that risk for the example.

The sort moves from the upload test into the helper. It is there to make the comparison independent of the order of units in the package, and each caller of the helper wants that. The one test that cares about order, `TheReturnPackageOfSelectedFilesHoldsOnlyThem`, compares the sources straight from `Units` and keeps doing so. Its check on the two sentences in file order stays exactly as strict as it is.

The three translated sentences become a shared expectation, `TranslatedSentences`, because both the whole-project file and the upload should contain them. The selected-files test needs its own value. Its package holds "Close the window." and "Print the page.", and only the first of these is among the translated sentences, so it should report just that one. This catches a files action that writes the right units but leaves their targets behind, which the present comparison of sources cannot notice.

In the file-based test the checks that exist keep their meaning. There are still four units, "Save the file." still has its German text, and "Print the page." still has to have an empty target, not an absent one. `Assert.Equal("", ...)` against null fails, so that distinction survives the move to `Target`. What the test gains is the full list of translated sentences, where today it looks at the target of one translated unit only.

For the upload I add the same pair of target checks. Requiring an empty target for "Print the page." is new there. It rests on the upload and the file coming from the same action, `CreateWorldServerReturnPackageFromProject`, which probably builds the package the same way for both destinations. If the two ever differ in how they write an untranslated unit, that is worth knowing, and this check is where it would show.

The rule deserves a test of its own, since the packages of the example probably contain no unit without a target and would never exercise the case that is wrong today. I build five units in memory: two with text, given in reverse order, one with no target element, one with an empty target and one with only spaces. The present filter would list four of them, dropping only the empty one. The new rule has to give "First." and "Second." in that order. The test also pins that `Target` tells the absent element from the empty one.

Nothing outside this class can depend on the method that goes away, because it is private and static, and its only role here is to feed the upload test. The new helpers are private as well, and no name that a test runner or another class might use changes. The remaining thing to confirm is simply that the three return-package tests pass against the plug-in as it stands; if one of them does not, the stricter check has found a package that the old one let through.

@@ -37,6 +37,11 @@
         /// </summary>
         private static readonly XNamespace Xliff = "urn:oasis:names:tc:xliff:document:1.2";
         /// <summary>
+        /// The example's sentences that OpenTranslated gives a German translation, in ordinal
+        /// order; "Print the page." is the one it leaves untranslated.
+        /// </summary>
+        private static readonly string[] TranslatedSentences = { "Close the window.", "Open the file.", "Save the file." };
+        /// <summary>
         /// xUnit builds one instance per test, so each test gets its own server, with its own users
         /// and its own list of received return packages.
         /// </summary>
@@ -144,11 +149,41 @@
 
         private static List<XElement> Units(string wsxz, string entry)
         {
+            using (ZipArchive zip = ZipFile.OpenRead(wsxz))
+                return Units(zip, entry);
+        }
+
+        private static List<XElement> Units(ReturnPackageJob job, string entry)
+        {
+            // The uploaded package is read from the job's bytes in memory.
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(job.Content)))
+                return Units(zip, entry);
+        }
+
+        private static List<XElement> Units(ZipArchive zip, string entry)
+        {
             // GetEntry gives null for a missing entry, so asking for an entry that is not there
             // fails with an exception instead of returning no units.
-            using (ZipArchive zip = ZipFile.OpenRead(wsxz))
             using (Stream stream = zip.GetEntry(entry).Open())
                 return XDocument.Load(stream).Descendants(Xliff + "trans-unit").ToList();
+        }
+
+        private static string Target(IEnumerable<XElement> units, string source)
+        {
+            // Null means that the unit has no target element, which is not the same as an empty
+            // one; a sentence that is missing or there twice makes Single throw.
+            return (string)units.Single(u => (string)u.Element(Xliff + "source") == source).Element(Xliff + "target");
+        }
+
+        private static string[] TranslatedSources(IEnumerable<XElement> units)
+        {
+            // A unit is translated only if its target holds text: a missing target element reads
+            // as null and counts as untranslated, like an empty or blank one. Ordinal sorting
+            // makes the result independent of the order of the units in the package.
+            return units.Where(u => !string.IsNullOrWhiteSpace((string)u.Element(Xliff + "target")))
+                .Select(u => (string)u.Element(Xliff + "source"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -207,10 +242,11 @@
 
             List<XElement> units = Units(target, "Studio_tasks.xlf");
             Assert.Equal(4, units.Count);
-            Assert.Equal("Speichern Sie die Datei.", (string)units.Single(u => (string)u.Element(Xliff + "source") == "Save the file.").Element(Xliff + "target"));
+            Assert.Equal(TranslatedSentences, TranslatedSources(units));
+            Assert.Equal("Speichern Sie die Datei.", Target(units, "Save the file."));
             // An untranslated unit is still written, with an empty target: four units in all, only
-            // some of them translated.
-            Assert.Equal("", (string)units.Single(u => (string)u.Element(Xliff + "source") == "Print the page.").Element(Xliff + "target"));
+            // three of them translated.
+            Assert.Equal("", Target(units, "Print the page."));
             // The file option was chosen, so nothing may reach the server.
             Assert.Empty(_server.ReturnPackages);
         }
@@ -227,9 +263,12 @@
             ReturnPackageJob job = Assert.Single(_server.ReturnPackages);
             Assert.Equal("UI Strings.wsxz", job.FileName);
             Assert.Equal("Pending", job.Status);
-            // Ordinal sorting makes the order of the comparison independent of the order of the
-            // units in the package.
-            Assert.Equal(new[] { "Close the window.", "Open the file.", "Save the file." }, ZipEntriesTranslated(job).OrderBy(s => s, StringComparer.Ordinal));
+            List<XElement> units = Units(job, "Studio_tasks.xlf");
+            Assert.Equal(TranslatedSentences, TranslatedSources(units));
+            // The sources alone would also match if the targets held the wrong text, so the
+            // German sentence and the empty target are checked as in the written file.
+            Assert.Equal("Speichern Sie die Datei.", Target(units, "Save the file."));
+            Assert.Equal("", Target(units, "Print the page."));
             // The upload leaves no copy of the return package in the projects folder.
             Assert.False(File.Exists(Path.Combine(StudioHost.ProjectsFolder, "UI Strings.wsxz")));
         }
@@ -307,12 +346,24 @@
             Assert.Empty(_server.ReturnPackages);
         }
 
-        private static string[] ZipEntriesTranslated(ReturnPackageJob job)
-        {
-            // The uploaded package is read from the job's bytes in memory.
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(job.Content)))
-            using (Stream stream = zip.GetEntry("Studio_tasks.xlf").Open())
-                return XDocument.Load(stream).Descendants(Xliff + "trans-unit").Where(u => (string)u.Element(Xliff + "target") != "").Select(u => (string)u.Element(Xliff + "source")).ToArray();
+        [Fact]
+        public void AUnitWithoutTargetTextIsNotCountedAsTranslated()
+        {
+            // The two translated units stand in reverse order, so the sorting is seen too.
+            List<XElement> units = new List<XElement>
+            {
+                new XElement(Xliff + "trans-unit", new XElement(Xliff + "source", "Second."), new XElement(Xliff + "target", "Zweitens.")),
+                new XElement(Xliff + "trans-unit", new XElement(Xliff + "source", "No target.")),
+                new XElement(Xliff + "trans-unit", new XElement(Xliff + "source", "Empty target."), new XElement(Xliff + "target", "")),
+                new XElement(Xliff + "trans-unit", new XElement(Xliff + "source", "Blank target."), new XElement(Xliff + "target", "  ")),
+                new XElement(Xliff + "trans-unit", new XElement(Xliff + "source", "First."), new XElement(Xliff + "target", "Erstens."))
+            };
+
+            Assert.Equal(new[] { "First.", "Second." }, TranslatedSources(units));
+            // A missing target stays distinguishable from an empty one.
+            Assert.Null(Target(units, "No target."));
+            Assert.Equal("", Target(units, "Empty target."));
+            Assert.Equal("Erstens.", Target(units, "First."));
         }
 
         [Fact]
@@ -344,7 +395,11 @@
             StudioHost.ExecuteAction("CreateWorldServerReturnPackageFromFiles");
 
             // Only the dialog file's two units are written, in their order in the file.
-            Assert.Equal(new[] { "Close the window.", "Print the page." }, Units(target, "Studio_tasks.xlf").Select(u => (string)u.Element(Xliff + "source")).ToArray());
+            List<XElement> units = Units(target, "Studio_tasks.xlf");
+            Assert.Equal(new[] { "Close the window.", "Print the page." }, units.Select(u => (string)u.Element(Xliff + "source")).ToArray());
+            // Of the two, only the first has a translation, and it must come along with its unit.
+            Assert.Equal(new[] { "Close the window." }, TranslatedSources(units));
+            Assert.Equal("", Target(units, "Print the page."));
         }
 
         [Fact]
